The supreme trophies are created as local variables inside Init and dropped as soon as it returns. Nothing else in the mod can reach those Item objects afterwards. Code that needs to know which creature a supreme trophy belongs to has only one option: re-spell the "BTB_SupremeTrophy_" naming by hand, with no way to tell whether a given suffix was actually set up.

After setup, the created supreme trophies should be reachable by creature suffix. There should also be a reliable way to map a supreme trophy prefab name back to its creature. Rejecting names that are not supreme trophies is part of that.

Init builds one Item per creature and keeps each in a local such as supremeTrophyAbomination or supremeTrophyWraith. The last block sets Configurable to Disabled and then the method ends, so every reference goes out of scope. ItemManager has registered the items for the game, but this class keeps no handle on them. The closing comment already admits part of this: Init returns no value, so a caller learns nothing from it. The only known caller is the plugin, which calls Init and ignores any result. Any other code in the mod that wants to treat supreme trophies specially has two choices. It can rebuild the prefab name from a creature suffix by string concatenation, or it can strip the prefix off a name it encounters. Neither way tells it whether that creature is one of the kinds set up here.

What is missing is a record of what Init created, keyed the way the file itself thinks about creatures. Every block is driven by one suffix, such as Abomination, DraugrElite or SGolem. That suffix is appended to "BTB_SupremeTrophy_", to "BTB_EnhancedTrophy_" and to "Trophy". So the suffix is the natural key. From it a caller can reach the Item directly and can also rebuild the enhanced and game trophy names the same way the blocks do. Keying by the full prefab name would be less useful, because the caller would then have to strip the prefix again to get to the other two tiers.

I will keep a private static Dictionary<string, Item> and expose it through a public read-only property, SupremeTrophies, typed as IReadOnlyDictionary<string, Item>. Other code can then read entries but cannot add entries that Init did not create. The dictionary uses the default ordinal, case-sensitive comparer. That fits the file's own rule that the names must match prefabs exactly, including case, so "sgolem" finding "SGolem" would be a false match. IReadOnlyDictionary and Dictionary need System.Collections.Generic. The prefix check needs StringComparison from System. Both imports go above the existing using lines, ahead of ItemManager.

The registration itself goes at the end of Init, after the Wraith block sets Configurable, as 36 indexer assignments in the same sorted order as the blocks. I considered registering each item right after its constructor. The code itself suggests that spot, since each block is self-contained. But that would put a new line into all 36 blocks and break the uniform seven-step pattern that the Init summary describes and tells maintainers to copy. One list at the end keeps the blocks untouched and makes the full set easy to check against the blocks above it. A single data-driven loop over suffixes would remove the duplication entirely, but it would rewrite the whole method. That is far more than this feature needs.

I use the indexer rather than Add on purpose. If Init ever runs a second time, Add would throw on the first duplicate key. The indexer simply replaces each entry with the newly created Item. This class does not guard against double initialisation, and I do not want the new bookkeeping to be the thing that turns a repeat call into an exception. Under the present lines a repeat call just constructs a second set of items. With the indexer the dictionary ends up pointing at the latest set, which is the least surprising result.

On top of the dictionary I add TryGetCreature(string prefabName, out string creature). It answers the reverse question: given a name like "BTB_SupremeTrophy_Wolf", which creature is this? It checks the prefix with an ordinal StartsWith, takes the rest of the string as the suffix, and confirms the suffix is a key that Init registered. Only then does it report success. The prefix lives in a local constant inside the method, spelled exactly as the constructors spell it. This avoids touching the 36 constructor strings.

Two examples show the behaviour. TryGetCreature("BTB_SupremeTrophy_SGolem", out c) strips the eighteen-character prefix, finds "SGolem" among the keys, and returns true with c set to "SGolem". From there SupremeTrophies["SGolem"] gives the Item created in that block. TryGetCreature("BTB_EnhancedTrophy_Wolf", out c) fails the prefix check and returns false with c null. Today neither question can be answered at all, because the items are gone once Init returns and no mapping exists.

There are a few edge cases to handle. A null prefab name returns false instead of throwing, since buff code will likely pass whatever name it has. A name that carries the prefix but has an unknown suffix, such as "BTB_SupremeTrophy_Troll", also returns false. That is the point of checking the dictionary instead of trusting the string. A name in a different case, or with extra text after the suffix, does not match. A clone name from an instantiated object therefore has to be trimmed by the caller. Before Init runs the dictionary is empty, so every lookup returns false. The property's summary says so.

Several comments have to change so they stay true. The file header says all of Init's work is the side effect of creating items. Init now also records them, so that sentence changes, while keeping the warning that trophybundle must be loaded first. The class summary claims the class has no fields, which is no longer the case. The Init summary explains how to add a creature: copy a block and change the suffix in three names and the variable. It now also has to say that the new variable must be registered under its suffix at the end of Init. Otherwise a new creature would exist in the game but be missing from the lookup.

The comment on the Abomination block explains why each block needs its own variable name. I extend it to note that this variable is what gets registered at the end, because the fresh name now matters for a second reason. The SGolem comment says the suffix is used as it stands in all three names. I add that it is also its key, since SGolem is the suffix most likely to tempt someone into a different spelling. The Wraith comment says a later creature would be appended below that block. That is still true, but the new block now has to go above the registration list, so I say so.

The closing comment about all 36 trophies being set up moves below the Configurable line, so it sits right before the registration it now introduces. It keeps the count of 36, which matches the 36 assignments. It also says the entries follow the same sorted order as the blocks and explains the choice of the indexer.

Nothing observable changes for the existing caller. Init keeps its signature and still returns void. The 36 items are constructed, bound to BTB_CursedTrunk at level 1, given the same three requirements, snapshotted at 1.6f and set to Configurability.Disabled in the same order as before. The only new effect is that references to those items survive in the static dictionary.

A test should pin down the following. After Init, SupremeTrophies has exactly 36 entries, and each key maps to the Item built from "BTB_SupremeTrophy_" plus that key. TryGetCreature returns true for "BTB_SupremeTrophy_Abomination" and "BTB_SupremeTrophy_Wraith", the first and last blocks. It returns false with a null creature for null, for an enhanced trophy name, for a lowercased name, and for a prefix with an unregistered suffix. Running Init twice leaves 36 entries and does not throw.

@@ -3,10 +3,12 @@
  * Item from the prefab of the same name in TBuffsPlugin.trophybundle and ties its recipe to the
  * BTB_CursedTrunk station at level 1. The recipe costs one enhanced trophy of that creature, ten
  * of the plain game trophy and one SurtlingCore. Every item then gets a rendered icon and has its
- * configuration turned off. Init takes no input and returns nothing, so all its work is the side
- * effect of creating these items, and trophybundle has to be loaded before it runs because every
- * constructor reads from it.
+ * configuration turned off. Init takes no input and returns nothing, but it records each created
+ * item under its creature suffix so that other code can reach the supreme trophies afterwards.
+ * trophybundle has to be loaded before it runs because every constructor reads from it.
  */
+using System;
+using System.Collections.Generic;
 using ItemManager;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,15 +16,24 @@
 namespace TrophyBuffs.TBuffs.Utils;
 
 /// <summary>
-/// Has no fields and is never instantiated here; all of its work happens in the static Init, so
-/// nothing needs to be constructed or cleaned up.
+/// Is never instantiated here; all of its work happens in the static Init. Its one static field
+/// holds the items Init creates, keyed by creature suffix, so they stay reachable after Init returns.
 /// </summary>
 internal class SetupSupremeTrophies
 {
+	private static readonly Dictionary<string, Item> supremeTrophies = new Dictionary<string, Item>();
+
+	/// <summary>
+	/// The supreme trophy items created by Init, keyed by the creature suffix used in their names,
+	/// such as "Abomination" or "SGolem". Empty until Init has run.
+	/// </summary>
+	public static IReadOnlyDictionary<string, Item> SupremeTrophies => supremeTrophies;
+
 	/// <summary>
 	/// Repeats the same seven steps for each creature in the same order: construct, bind the
 	/// station, add three requirements, snapshot and disable config. To add a creature, copy one
-	/// block and change the suffix in all three item names and in the variable name.
+	/// block and change the suffix in all three item names and in the variable name, then register
+	/// the new variable under that suffix at the end of Init.
 	/// </summary>
 	public static void Init()
 	{
@@ -54,7 +65,7 @@
 		supremeTrophyAbomination.Configurable = Configurability.Disabled;
 		// Each block declares its own local name because C# does not allow a second local with the
 		// same name in one method. A copied block needs a fresh variable name as well as fresh
-		// item strings.
+		// item strings, and that variable is what gets registered at the end of Init.
 		Item supremeTrophyBlob = new Item(TBuffsPlugin.trophybundle, "BTB_SupremeTrophy_Blob");
 		supremeTrophyBlob.Crafting.Add("BTB_CursedTrunk", 1);
 		supremeTrophyBlob.RequiredItems.Add("BTB_EnhancedTrophy_Blob", 1);
@@ -262,8 +273,9 @@
 		supremeTrophySerpent.RequiredItems.Add("SurtlingCore", 1);
 		supremeTrophySerpent.Snapshot(1.6f);
 		supremeTrophySerpent.Configurable = Configurability.Disabled;
-		// SGolem is used as it stands in all three names. The game trophy name here is
-		// TrophySGolem, and the enhanced name follows the same BTB_EnhancedTrophy_ pattern.
+		// SGolem is used as it stands in all three names and as its key in SupremeTrophies. The
+		// game trophy name here is TrophySGolem, and the enhanced name follows the same
+		// BTB_EnhancedTrophy_ pattern.
 		Item supremeTrophySGolem = new Item(TBuffsPlugin.trophybundle, "BTB_SupremeTrophy_SGolem");
 		supremeTrophySGolem.Crafting.Add("BTB_CursedTrunk", 1);
 		supremeTrophySGolem.RequiredItems.Add("BTB_EnhancedTrophy_SGolem", 1);
@@ -317,15 +329,75 @@
 		supremeTrophyWolf.Snapshot(1.6f);
 		supremeTrophyWolf.Configurable = Configurability.Disabled;
 		// Wraith is the last of the 36 blocks in sorted order. A creature whose suffix sorts after
-		// it would be appended below this block.
+		// it would be appended below this block, above the registration that follows it.
 		Item supremeTrophyWraith = new Item(TBuffsPlugin.trophybundle, "BTB_SupremeTrophy_Wraith");
 		supremeTrophyWraith.Crafting.Add("BTB_CursedTrunk", 1);
 		supremeTrophyWraith.RequiredItems.Add("BTB_EnhancedTrophy_Wraith", 1);
 		supremeTrophyWraith.RequiredItems.Add("TrophyWraith", 10);
 		supremeTrophyWraith.RequiredItems.Add("SurtlingCore", 1);
 		supremeTrophyWraith.Snapshot(1.6f);
-		// After this line all 36 supreme trophies are set up. Init returns no value, so a caller
-		// learns nothing from it about whether each prefab was found in the bundle.
 		supremeTrophyWraith.Configurable = Configurability.Disabled;
+		// After this line all 36 supreme trophies are set up. Init still returns no value; the items
+		// are recorded below under their creature suffix, in the same sorted order as the blocks.
+		// The indexer is used rather than Add, so running Init again replaces entries instead of
+		// throwing on a duplicate key.
+		supremeTrophies["Abomination"] = supremeTrophyAbomination;
+		supremeTrophies["Blob"] = supremeTrophyBlob;
+		supremeTrophies["Boar"] = supremeTrophyBoar;
+		supremeTrophies["Cultist"] = supremeTrophyCultist;
+		supremeTrophies["Deathsquito"] = supremeTrophyDeathsquito;
+		supremeTrophies["Deer"] = supremeTrophyDeer;
+		supremeTrophies["Draugr"] = supremeTrophyDraugr;
+		supremeTrophies["DraugrElite"] = supremeTrophyDraugrElite;
+		supremeTrophies["DraugrFem"] = supremeTrophyDraugrFem;
+		supremeTrophies["Dvergr"] = supremeTrophyDvergr;
+		supremeTrophies["Fenring"] = supremeTrophyFenring;
+		supremeTrophies["FrostTroll"] = supremeTrophyFrostTroll;
+		supremeTrophies["Gjall"] = supremeTrophyGjall;
+		supremeTrophies["Goblin"] = supremeTrophyGoblin;
+		supremeTrophies["GoblinBrute"] = supremeTrophyGoblinBrute;
+		supremeTrophies["GoblinShaman"] = supremeTrophyGoblinShaman;
+		supremeTrophies["Greydwarf"] = supremeTrophyGreydwarf;
+		supremeTrophies["GreydwarfBrute"] = supremeTrophyGreydwarfBrute;
+		supremeTrophies["GreydwarfShaman"] = supremeTrophyGreydwarfShaman;
+		supremeTrophies["Growth"] = supremeTrophyGrowth;
+		supremeTrophies["Hare"] = supremeTrophyHare;
+		supremeTrophies["Hatchling"] = supremeTrophyHatchling;
+		supremeTrophies["Leech"] = supremeTrophyLeech;
+		supremeTrophies["Lox"] = supremeTrophyLox;
+		supremeTrophies["Neck"] = supremeTrophyNeck;
+		supremeTrophies["Seeker"] = supremeTrophySeeker;
+		supremeTrophies["SeekerBrute"] = supremeTrophySeekerBrute;
+		supremeTrophies["Serpent"] = supremeTrophySerpent;
+		supremeTrophies["SGolem"] = supremeTrophySGolem;
+		supremeTrophies["Skeleton"] = supremeTrophySkeleton;
+		supremeTrophies["SkeletonPoison"] = supremeTrophySkeletonPoison;
+		supremeTrophies["Surtling"] = supremeTrophySurtling;
+		supremeTrophies["Tick"] = supremeTrophyTick;
+		supremeTrophies["Ulv"] = supremeTrophyUlv;
+		supremeTrophies["Wolf"] = supremeTrophyWolf;
+		supremeTrophies["Wraith"] = supremeTrophyWraith;
+	}
+
+	/// <summary>
+	/// Reads the creature suffix from a supreme trophy prefab name such as
+	/// "BTB_SupremeTrophy_Wolf". Returns false, with creature set to null, when the name is null,
+	/// lacks the prefix, or its suffix was not registered by Init.
+	/// </summary>
+	public static bool TryGetCreature(string prefabName, out string creature)
+	{
+		const string prefix = "BTB_SupremeTrophy_";
+		creature = null;
+		if (prefabName == null || !prefabName.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = prefabName.Substring(prefix.Length);
+		if (!supremeTrophies.ContainsKey(suffix))
+		{
+			return false;
+		}
+		creature = suffix;
+		return true;
 	}
 }
